Saving the provider's state, or merely assigning options to it, wipes the API key from the connection object in use, so whoever still holds that object loses its key. Producing the state should leave the options untouched, while the saved text still never contains the key.

SerializeState reads like a pure query, but it writes string.Empty into providerOptions.Connection.ApiKey before calling JsonConvert.SerializeObject and never puts the old value back. The object it writes to is the live _providerOptions, not a copy. The ProviderOptions setter calls SerializeState on every assignment, so handing options over is enough to lose the key, and LoadState goes through the same setter. Requests run through AIProvider and its own Connection; whether that is ever the same object as the one in the options still has to be checked, but if it is, translation probably stops authenticating after a save.

Take options whose connection has ApiKey "abc". Under the present lines, SerializeState returns text with an empty key and the object is left with an empty key too. Under the new lines the returned text is the same, and the connection still holds "abc" afterwards. If the options have no connection, the text is produced directly, as it is now.

I keep the blanking but limit it to the time the text is being produced, restoring the key in a finally block so that a serialization exception cannot leave it empty. Serializing a copy is the obvious alternative, but a copy made by a JSON round trip could alter other settings and so change the stored text. Removing the property from the JSON would also change the stored format. I leave the call in the setter, since an options object that cannot be serialized should keep failing at assignment. The two comments that say the key is cleared on the object become false and have to be corrected.

One limit remains: another thread reading the key during serialization can briefly see it empty, and two overlapping calls could restore an empty value. That is no worse than today, when the key is always lost. One visible difference is that a state text that does carry a key now keeps it in the loaded options. Tests should pin down that the key survives both assignment and SerializeState, that the returned text has it blank, and that a null connection still serializes.

@@ -44,8 +44,8 @@
         public ProviderOptions ProviderOptions
         {
             get => _providerOptions;
-            // Every assignment calls SerializeState, which clears the connection's API key on the
-            // assigned object itself.
+            // Every assignment calls SerializeState, which leaves the connection's API key on the
+            // assigned object as it was.
             set
             {
                 _providerOptions = value;
@@ -95,12 +95,24 @@
 
             // With no options loaded, a default ProviderOptions object is serialized instead.
             var providerOptions = _providerOptions ?? new ProviderOptions();
-            if (providerOptions.Connection != null)
+            var connection = providerOptions.Connection;
+            if (connection == null)
+            {
+                return JsonConvert.SerializeObject(providerOptions);
+            }
+
+            // The options are still in use, so the key is put back once the text is produced.
+            var apiKey = connection.ApiKey;
+            try
             {
                 //this one we never save in serialization
-                providerOptions.Connection.ApiKey = string.Empty;
+                connection.ApiKey = string.Empty;
+                return JsonConvert.SerializeObject(providerOptions);
             }
-            return JsonConvert.SerializeObject(providerOptions);
+            finally
+            {
+                connection.ApiKey = apiKey;
+            }
         }
 
         public void LoadState(string translationProviderState)
@@ -114,7 +126,7 @@
             try
             {
                 // Assigning through the property means the loaded options are serialized straight
-                // away, clearing their API key.
+                // away; an API key found in the state stays on them.
                 ProviderOptions = JsonConvert.DeserializeObject<ProviderOptions>(translationProviderState);
             }
             catch (Exception ex)
